Text attributes only produce fonts at three fixed point sizes: 10, 14 and 20 points. Anything drawing at another scale, such as a zoomed track diagram or a print preview, has to work out the size itself and build its own font. That copies the size table and the font family into every caller, and they can drift apart. I want the text settings to be able to report the point size for the current text size, and to hand back the matching font scaled by a given factor. Existing fonts must stay exactly as they are today.

Right now `GetFontDetails` holds all the knowledge about how a `TextSizeEnum` becomes a font. A switch on `TextSize` maps Small, Medium and Large to "verdana" at 10, 14 and 20 points. Any other value leaves `font` as null, and null is returned. The family name and the three sizes are literals inside the case arms. Nothing outside the method can ask what size a setting stands for. The only output is a freshly created `Font`, which the caller owns and must dispose.

That is a problem for any drawing that is not at 1:1. To render legend text on a zoomed diagram, a caller would either scale the `Font` it gets back or rebuild one from scratch. In both cases it needs the point size and the family, which are locked inside the switch. The result is that the table gets duplicated elsewhere. The same applies to a caller that only wants the size, for layout or for showing it in a dialog. The legend editor probably switches on `TextSize` for its own radio buttons, and the persistent track item simply holds an instance of this class. So this class is the natural single owner of the size table.

My plan is to pull the family and the three sizes into private constants. A new `GetFontPointSize` method then holds the switch and returns the point size for the current `TextSize`. It returns 0 for an unrecognised value, which matches today's "no font" outcome. Beside the existing method goes a new `GetFontDetails(float scale)`. It multiplies that point size by the factor and builds the font from the constant family. The parameterless `GetFontDetails()` becomes a call with a scale of one. Every current caller keeps getting the same font, and null for an unknown size, just as before.

I considered a different route: have callers take the `Font` they get today and construct a scaled copy from its `Size`. That allocates and disposes two fonts per draw. It also still leaves the caller to know that the size is in points. I also don't want to add the scale as a persisted property. The class is serialized to XML through its public properties. A new public property would change what gets written for saved track items, and the zoom is a view concern, not a stored attribute. Methods and private constants are invisible to the serializer, so the stored format does not change at all.

The scale needs validation. The `Font` constructor throws `ArgumentException` when the size is zero or less, infinite or not a number. It is clearer to reject a bad factor up front with an `ArgumentOutOfRangeException` that names `scale`. So NaN, either infinity, zero and negatives are rejected before anything else happens. Two cases are subtler. A huge but finite scale can overflow the product to infinity, for example 20 times about 3e38. A vanishingly small one cannot underflow the product to zero, because every base size is at least 10. The overflow would otherwise reach the `Font` constructor. So I check the scaled size as well, and only when the base size is positive. For an unrecognised `TextSize`, any valid scale still gives null, the same as today.

Here are two examples. With `TextSize` at Medium, `GetFontDetails()` gives verdana at 14 points today and will still do so. `GetFontDetails(1.5f)` gives verdana at 21 points, and `GetFontPointSize()` returns 14. With `TextSize` at Large, `GetFontDetails(2f)` gives 40 points. `GetFontDetails(0f)` or `GetFontDetails(-1f)` throws `ArgumentOutOfRangeException` whatever the text size. Before, no such call was possible, so no existing path changes behaviour.

The scaled font is built in the constructor's default unit, points, as before. Only the family literal moves into `c_font_family` and keeps its lowercase "verdana" spelling. The comments need care too. The note that the sizes are in points moves with the construction. The remark that null comes back for a TextSize "outside the three cases below" would become false once the switch lives elsewhere. I will reword it to say null is returned when the text size has no point size. The ownership and disposal remark stays as it is, because each call still creates a new `Font`.

Nothing outside this class has to change. The legend editor and the persistent item use `TextSize`, `TextColour` and the class itself. None of their signatures move, and the new overload does not clash with any existing member. Callers that want zoomed text can adopt the scaled overload when convenient.

Tests should pin down several things. `GetFontPointSize` returns 10, 14 and 20 for the three sizes. `GetFontDetails()` still yields a font named Verdana at those sizes and in points. `GetFontDetails(s)` returns a size equal to the base size times s for a couple of factors, such as 0.5 and 2. An out-of-range enum value cast into `TextSize` yields 0 and null for both overloads. NaN, infinity, zero, a negative value and an overflowing factor each throw `ArgumentOutOfRangeException`. A round trip through the XML serializer should produce the same output as before, confirming the stored format is untouched.

@@ -22,6 +22,18 @@
         /// Size of text to be used.
         /// </summary>
         private TextSizeEnum m_text_size = TextSizeEnum.Medium;
+
+        /// <summary>
+        /// Font family used for every text size.
+        /// </summary>
+        private const string c_font_family = "verdana";
+
+        /// <summary>
+        /// Point sizes used for the small, medium and large text settings.
+        /// </summary>
+        private const float c_small_point_size = 10f;
+        private const float c_medium_point_size = 14f;
+        private const float c_large_point_size = 20f;
 
         #endregion
 
@@ -75,30 +87,70 @@
         }
 
         /// <summary>
+        /// Point size of the font used for the current text size.
+        /// </summary>
+        /// <returns>float - size in points, or 0 if the text size is not recognised.</returns>
+        public float GetFontPointSize()
+        {
+            float point_size = 0f;
+
+            switch (TextSize)
+            {
+                case TextSizeEnum.Small:
+                    point_size = c_small_point_size;
+                    break;
+
+                case TextSizeEnum.Medium:
+                    point_size = c_medium_point_size;
+                    break;
+
+                case TextSizeEnum.Large:
+                    point_size = c_large_point_size;
+                    break;
+
+            }
+
+            return point_size;
+        }
+
+        /// <summary>
         /// Retrieve the approriate GDI font informateion based on text size.
         /// </summary>
         /// <returns>Font - GDI font information about style and size.</returns>
         public System.Drawing.Font GetFontDetails()
         {
+            // Equivalent to a scale of one, giving the unscaled point size for TextSize.
+            return GetFontDetails(1f);
+        }
+
+        /// <summary>
+        /// Retrieve the GDI font information for the current text size, scaled by a factor.
+        /// </summary>
+        /// <param name="scale">float - factor applied to the point size, e.g. the diagram zoom.</param>
+        /// <returns>Font - GDI font information about style and size.</returns>
+        public System.Drawing.Font GetFontDetails(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("scale", "Scale must be a positive, finite number.");
+            }
+
             // Each call creates a new Font, which the caller owns and must dispose. For a TextSize
-            // outside the three cases below, null is returned.
+            // without a point size, null is returned.
             System.Drawing.Font font = null;
+            float base_size = GetFontPointSize();
 
-            switch (TextSize)
+            if (base_size > 0f)
             {
-                case TextSizeEnum.Small:
-                    // The sizes are in points, the default unit for this Font constructor.
-                    font = new System.Drawing.Font("verdana", 10f);
-                    break;
+                float scaled_size = base_size * scale;
 
-                case TextSizeEnum.Medium:
-                    font = new System.Drawing.Font("verdana", 14f);
-                    break;
+                if (float.IsInfinity(scaled_size) || scaled_size <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("scale", "Scaled font size is out of range.");
+                }
 
-                case TextSizeEnum.Large:
-                    font = new System.Drawing.Font("verdana", 20f);
-                    break;
-
+                // The size is in points, the default unit for this Font constructor.
+                font = new System.Drawing.Font(c_font_family, scaled_size);
             }
 
             return font;
